ISurveyBLL is one wide contract. Code that only draws a survey on the map, or only produces and checks point codes, has to depend on the same interface that rewrites transformer relations and deletes points and segments. Its signature says nothing about how little it needs, and any stand-in for it must supply every unrelated member. We want the map reads and the point-code operations each usable through a narrow contract of their own. Everything that works against ISurveyBLL today must keep compiling and behaving the same, with method names, parameters and return types unchanged.

ISurveyBLL declares everything the application does with a survey in one flat list. GenerateCode sits next to GetAllSurveyInfoList, and IsExsitForPointCode follows a drop-down lookup. The two extended cell model reads are wrapped around GetParentHouseList, and GetProjectPoints comes straight after RemovePointAndSegmentBySurveyIds. Nothing in the declaration tells a reader which of these belong together, and a class that needs two of them has to take all of them.

That matters because the consumers are much narrower than the interface. From what I know of the program, MapBLL asks for GetExtendCellModelInfoForHouseBySurveyId and GetExtendCellModelInfoForCornerBySurveyId with the same surveyId, BaiduMapSurveyViewModel asks for GetProjectPoints, and CornerDetailViewModel uses GenerateCode and IsExsitForPointCode. Those are two clear roles: supplying what the map shows, and handling point codes.

The cause is only the shape of the contract. The signatures themselves are usable, so I don't want to rename or reshape any of them. I want the two roles to exist as types, and ISurveyBLL to remain the sum of its parts. Interface inheritance does exactly that: the members move up into ISurveyPointCodeBLL and ISurveyMapSourceBLL, and ISurveyBLL lists both as bases.

I considered leaving the members where they are and declaring the same signatures again in the small interfaces, without inheritance. The implementing class would then have to list each new interface itself, and the two copies could drift apart. If ISurveyBLL inherited from them and also kept its own declarations, the compiler would warn that the inherited members are hidden. Moving them gives one declaration per method and avoids both problems.

I also considered putting a new member on ISurveyBLL that hands out a narrow view. That would force the implementing class to change, and a default interface body depends on language and runtime support that a Xamarin.Forms project may well lack. Plain inheritance asks nothing new of the implementation and works in any C# version.

Splitting the whole interface into roles is tempting, but I stop at two. The drop-down lookups GetPullDownListSource and GetParentHouseList tend to be used by detail view models that also save or check codes, so a separate contract would buy them less. The write operations, such as UpdateTransformRelationCode and RemovePointAndSegmentBySurveyIds, are what the narrow consumers should stay away from, so leaving them on the wide interface serves the purpose.

Take an existing call: with a surveyId of "S1", a field typed ISurveyBLL and a call to GetExtendCellModelInfoForHouseBySurveyId("S1"). Today the compiler finds the method on ISurveyBLL itself and the call returns a List of CellModelInfoForPointExtand. Afterwards member lookup finds it on the inherited ISurveyMapSourceBLL, with the same parameter and return type, and the call reaches the same method body on the same object. The caller's source needs no change.

Now take a class that only needs GetProjectPoints("Z1"). Today its constructor or field has to say ISurveyBLL, and a hand-written fake that returns one ProjectPointInfo for "Z1" must also give bodies to UpdateTransformRelationCode, RemovePointAndSegmentBySurveyIds and the rest. Afterwards it can say ISurveyMapSourceBLL, and the fake supplies three methods. Any ISurveyBLL value can be passed there directly, because the conversion to a base interface is implicit.

On the implementing side, a public method satisfies an interface member wherever in the hierarchy that member is declared, so a class written as implementing ISurveyBLL with public methods picks up both bases automatically. The exception is explicit implementation: a method written as ISurveyBLL.GenerateCode would stop compiling, since it must name the declaring interface. SurveyBLL probably uses ordinary public methods, but that still has to be checked. The failure would be a compile error, never a silent change.

There are two smaller edge cases. Assemblies compiled against the old shape have to be rebuilt together with this one, which is normal for code that ships as one application. And reflection over typeof(ISurveyBLL).GetMethods() does not return members inherited from base interfaces, so anything that builds a proxy or a registration that way would miss five methods. I expect no such use, but a quick search for it is cheap.

I keep the odd spellings. IsExsitForPointCode and the SurveyID parameter of GenerateCode look like slips, but callers rely on the method name, and a caller may use a named argument. Correcting them belongs to a separate change with its own compatibility story. For the same reason the members' own comments travel with them word for word, empty param tags included. The only new text describes the two roles and, on ISurveyBLL, where the moved members now live, so a reader who opens the wide interface and looks for GenerateCode is pointed to the right place.

The new types stay beside ISurveyBLL in the same namespace, so any code that already sees ISurveyBLL sees them without a new using directive. The types they mention, CellModelInfoForPointExtand and ProjectPointInfo, are already resolved by the present imports. I leave the consumers on ISurveyBLL for now. Narrowing MapBLL or the map view model is a sensible follow-up, and each can move on its own because both forms are valid at once.

As for tests, the compiler does most of the work: a full build proves that the implementation satisfies the combined contract and that existing calls still resolve. A small test can pin the relationship down by asserting that ISurveyBLL is assignable to both ISurveyPointCodeBLL and ISurveyMapSourceBLL. A second can pass one fake ISurveyBLL through each narrow type and check that GenerateCode("S1") and GetProjectPoints("Z1") give the same results as through the wide one. That guards against someone later redeclaring a member on ISurveyBLL and splitting it in two.

@@ -6,9 +6,58 @@
 namespace Com.Caltadex.ConstructApp.BLL
 {
     /// <summary>
+    /// 点位编码接口（生成编码、判断编码是否存在）
+    /// </summary>
+    public interface ISurveyPointCodeBLL
+    {
+        /// <summary>
+        /// 生成线路编码
+        /// </summary>
+        /// <returns></returns>
+        string GenerateCode(string SurveyID);
+
+        /// <summary>
+        ///  判断是否存在编码
+        /// </summary>
+        /// <param name="surveyId"></param>
+        /// <param name="pointCode"></param>
+        /// <returns></returns>
+        bool IsExsitForPointCode(string surveyId, string pointCode, string mainId);
+    }
+
+    /// <summary>
+    /// 地图数据源接口（只读，提供地图展示所需的点位数据）
+    /// </summary>
+    public interface ISurveyMapSourceBLL
+    {
+        /// <summary>
+        /// 获取物理线路（手井）扩展集合
+        /// </summary>
+        /// <param name="surveyId"></param>
+        /// <returns></returns>
+        List<CellModelInfoForPointExtand> GetExtendCellModelInfoForHouseBySurveyId(string surveyId);
+
+        /// <summary>
+        /// Extended corner cell models for a survey.
+        /// </summary>
+        List<CellModelInfoForPointExtand> GetExtendCellModelInfoForCornerBySurveyId(string surveyId);
+
+        /// <summary>
+        /// 根据施工段Id获取物理线路供工程勘测回显点位添加的功能时进行抛冲
+        /// </summary>
+        /// <param name="zoneId"></param>
+        /// <returns></returns>
+        List<ProjectPointInfo> GetProjectPoints(string zoneId);
+    }
+
+    /// <summary>
     /// 物理线路接口
     /// </summary>
-    public interface ISurveyBLL
+    /// <remarks>
+    /// 点位编码相关方法见 <see cref="ISurveyPointCodeBLL"/>，
+    /// 地图展示相关的查询方法见 <see cref="ISurveyMapSourceBLL"/>
+    /// </remarks>
+    public interface ISurveyBLL : ISurveyPointCodeBLL, ISurveyMapSourceBLL
     {
         /// <summary>
         /// 保存动态点和段信息
@@ -20,12 +69,6 @@
         /// Every survey, returned as zone cell models.
         /// </summary>
         List<CellModelInfoForZone> GetAllSurveyInfoList();
-
-        /// <summary>
-        /// 生成线路编码
-        /// </summary>
-        /// <returns></returns>
-        string GenerateCode(string SurveyID);
 
 
         /// <summary>
@@ -55,14 +98,6 @@
         List<PullDownListEntity> GetPullDownListSource(string surveyId, PointInfoForConstruct CurPoint, int needSourceType);
 
         /// <summary>
-        ///  判断是否存在编码
-        /// </summary>
-        /// <param name="surveyId"></param>
-        /// <param name="pointCode"></param>
-        /// <returns></returns>
-        bool IsExsitForPointCode(string surveyId, string pointCode, string mainId);
-
-        /// <summary>
         /// 物理线路是否有点
         /// </summary>
         /// <param name="surveyId">物理线路Id</param>
@@ -85,14 +120,6 @@
         /// <param name="rodCode">设施存在的杆塔编码</param>
         void UpdateTransformRelationCode(TransformerDetailForConstruct transformDetail, string codeType, string rodCode);
 
-
-        /// <summary>
-        /// 获取物理线路（手井）扩展集合
-        /// </summary>
-        /// <param name="surveyId"></param>
-        /// <returns></returns>
-        List<CellModelInfoForPointExtand> GetExtendCellModelInfoForHouseBySurveyId(string surveyId);
-
         /// <summary>
         /// 获取父级（手井/杆塔）集合
         /// </summary>
@@ -101,12 +128,6 @@
         /// <param name="curPoint">当前点对象</param>
         /// <returns></returns>
         List<PullDownListEntity> GetParentHouseList(List<PullDownListEntity> upperSource, string surveyId, PointInfoForConstruct curPoint);
-
-
-        /// <summary>
-        /// Extended corner cell models for a survey.
-        /// </summary>
-        List<CellModelInfoForPointExtand> GetExtendCellModelInfoForCornerBySurveyId(string surveyId);
 
 
         /// <summary>
@@ -129,12 +150,5 @@
         /// <param name="lstSurveyIds">物理线路的主键集合</param>
         bool RemovePointAndSegmentBySurveyIds(List<string> lstSurveyIds);
 
-        /// <summary>
-        /// 根据施工段Id获取物理线路供工程勘测回显点位添加的功能时进行抛冲
-        /// </summary>
-        /// <param name="zoneId"></param>
-        /// <returns></returns>
-        List<ProjectPointInfo> GetProjectPoints(string zoneId);
-
     }
 }
